When the current scene has no page animation in PlayAnimation, the album still plays the page-turn sound and is marked as started. No page was shown, yet every later call skips the page for good. Such a scene should stay silent and leave the album unstarted.

PlayAnimation runs its page logic only while isStarted is false. Inside that branch, a switch on PlaygroundController.Instance.NameScene queues one numbered page through PlayAnim. After the switch, the "List per" sound plays unconditionally, and the method ends with isStarted = true. The switch has no default case. If the scene is not one of the nine listed, the method still plays the sound and still sets the flag. The album then announces a page turn that never happens. Because isStarted is now true, every later PlayAnimation skips the page branch for good. The controller's scene enum probably has values beyond these nine, and the file's own comments already allow for a scene that matches no case.

I want to track whether a page was actually queued. I declare a flag at the top of PlayAnimation that starts out true, and I add a default case to the switch that clears it. Only when the flag holds do I play the sound, and I then assign the flag to isStarted. An early return from the default case would be shorter, but it would also skip the scale-up and the EndAnimation hook, which are meant to run on every call. Rewriting the switch to pick a name first would touch every case for no gain.

When isStarted is already true, the switch is never entered and the flag stays true, so isStarted remains true, as it does today. The scale-up and the re-hooking of EndAnimation run exactly as before. The summary comment on isStarted says the first PlayAnimation sets it. That stops being exactly true, so I reword it to say the first call that queues a page sets it.

Take Garden: it still queues "6", plays the sound and ends with isStarted true, and a test expecting "6" and then "6_Background" still holds. Now take a scene outside the switch. Today it plays "List per" and leaves isStarted true. With the flag, it plays nothing, the album still scales to 50, and isStarted stays false, so a later call with a mapped scene still queues its page. A test should pin down that an unmapped scene leaves isStarted false.

@@ -18,8 +18,9 @@
 	public List<GameObject> Scenes;
 	public SkeletonAnimation AlbomSkeleton;
 	/// <summary>
-	/// Set by the first PlayAnimation; later calls skip the page animation and sound but still
-	/// scale the album and re-hook EndAnimation.
+	/// Set by the first PlayAnimation that queues a page animation; later calls skip the page
+	/// animation and sound but still scale the album and re-hook EndAnimation. A scene with no
+	/// page animation leaves it clear.
 	/// </summary>
 	public bool isStarted;
 	public void PlayAnim(string nameAnimation = "",bool onEndBool=true)
@@ -102,6 +103,8 @@
     }
 
     public void PlayAnimation() {
+		// Stays true unless the current scene has no page animation to queue.
+		bool pageQueued = true;
 		if (!isStarted) {
 			// Animation names do not follow the ShowSprite order: Garden plays "6", Gorod "5" and
 			// ToolsHouse "4". Example: Kitchen queues "2", whose end later sets "2_Background".
@@ -133,14 +136,20 @@
 			case PlaygroundController.NamesScenes.Mayak:
 				PlayAnim ("8",true);
 				break;
+			default:
+				// No page belongs to this scene: queue nothing, stay silent and leave
+				// isStarted clear so a later call can still play a page.
+				pageQueued = false;
+				break;
 			}
-			AudioController.PlaySound ("List per");
+			if (pageQueued)
+				AudioController.PlaySound ("List per");
 		}
 		// The scale-up runs on every call, whatever isStarted holds.
 		transform.DOScale (new Vector3 (50f, 50f, 1f), 1f);
 		AlbomSkeleton.state.End -= EndAnimation;
 		AlbomSkeleton.state.End += EndAnimation;
-		isStarted = true;
+		isStarted = pageQueued;
 	}
 	public void EndAnimation(TrackEntry trackEntry)
 	{
